The rule for the optional param on the Customer child loaders, and the way it is joined with EntryID and the closing value, is spelled out in full in each of the eleven methods. Any adjustment to that rule has to be repeated eleven times, and one missed copy would make a single record type load differently from the rest. Keep the rule in one place that every loader here relies on. Signatures, results and failures must stay as they are for callers. The comment about whitespace-only params is also inaccurate and should describe what really happens.

Every loader in this group does the same three things. It decides whether param needs the A.OTWB.B(1479106) value put in front of it, joins a leading value, EntryID, param and the A.OTWB.B(1490921) value, and awaits a DTO method with the result. Only the leading value and the DTO method differ between them. Everything else is the same text, eleven times over.

That repetition is the weakness. The condition is dense: two Trim calls, a ToLower, a StartsWith and a negation on one line. Someone who adjusts it has to find every copy and treat each one alike. A missed copy compiles without complaint and only shows up as one record type that answers the same param differently. It also hides the part of each method worth reading, which is the pairing of a leading value with a DTO method.

The comments show the same strain. The explanation of the prefix test, the untrimmed param and the joining order sits in GetCacShareholdersMeetingAttendanceAsync, because there is no shared place for it. A reader who starts at GetCorporateOfficersAsync finds the condition with no explanation at all, although the reasoning applies there equally.

So I want one private method, BuildChildFilter, that takes the leading value and param and returns the finished string. Each loader then becomes a single return statement naming its DTO method and its own leading value. The file header should say where the rule lives, and the detailed comments belong next to the code they describe.

I considered sharing only the prefix decision and leaving the joining in each loader. That would remove the worst line, but the order of the parts and the closing value would still be written eleven times, and those are as much a part of the rule as the prefix. Since EntryID is an instance member, an instance method can do the whole job without a third argument.

I also considered going further, with one generic loader that receives the DTO method as a delegate. That hides the one line that is really different in each method, and it depends on the exact return type of every DTO method, which I would have to check. A plain string builder needs nothing of the kind, and each loader keeps its direct await.

Take a param of "" with EntryID 42 on GetCmsClientAsync. Today the trimmed text is empty, so no prefix is added, and the DTO method receives the A.OTWB.B(3942447) value, then "42", then the A.OTWB.B(1490921) value. With the shared method the trimmed text is again empty, the condition is false, and the same three pieces are joined in the same order.

Now take " abc" with its leading space, assuming "abc" does not begin with the A.OTWB.B(1490789) value. Today the condition is true and param becomes the A.OTWB.B(1479106) value followed by " abc", space included, which lands between "42" and the closing value. The new method trims into a separate local only for the test and prefixes the original param, so the space survives just as before. Reusing the trimmed text for the join would look tidier but would change the string, so I avoid it.

Whitespace needs care because the present summary is wrong about it. It says an empty or whitespace-only param adds no extra text beyond the fixed parts. For three spaces, the prefix is indeed skipped, yet the three spaces are still joined between EntryID and the closing value. I keep that behaviour, since altering what is passed on is not the aim here, and have the new comment say that a blank param is not prefixed but is still joined as it stands.

A null param fails today at the first Trim call with a NullReferenceException, and it should go on failing the same way. The loaders stay async and call the builder inside their own bodies, so the exception still arrives through the returned task rather than at the call itself. The only shift is that the leading value is now obtained before Trim runs, which does not change the exception a caller sees.

The prefix test uses ToLower and StartsWith in forms that follow the current culture. I leave both as they are. Moving to ordinal comparison might be sensible, but it could change which params count as already prefixed under some cultures, and that deserves its own decision. With the rule in one place, such a decision would touch one condition instead of eleven. The one simplification I do make is to trim once, which gives the same text for both halves of the test.

For callers nothing moves. The public names, the default of an empty string and the return types all stay. Other parts of the program create a Customer with no arguments, hold one in a field or make an empty array of them, and none of that depends on how these strings are put together. The new method is private, but Customer is a partial class, so I still have to check that no other part declares a member with the same name and parameters. The remaining remarks on the two contract party loaders, about sharing a DTO method and differing in the leading value, also stay true.

A test should pin the exact string that reaches the DTO method, if that layer can be substituted. The useful inputs are an empty param, one made only of spaces, one with a leading space that needs the prefix, and one that already begins with the A.OTWB.B(1490789) value in upper case after some spaces. A null param should give a faulted task. One pass over all eleven loaders should also confirm that each still pairs its own leading value with its own DTO method, GetContractPartyA and GetContractPartyC above all, because a swap between those two would compile.

@@ -1,8 +1,9 @@
 /*
  * Loads collections of records tied to this customer, one method per record type. Each method
- * builds a string from values returned by A.OTWB.B, the customer's EntryID and an optional
- * caller-supplied param, then awaits the matching DTO method with it. All methods apply the same
- * param rule. EntryID is the only instance state they read, so they can be called in any order.
+ * hands its own leading value and an optional caller-supplied param to BuildChildFilter, then
+ * awaits the matching DTO method with the string it returns. The param rule and the order of the
+ * parts live in BuildChildFilter only. EntryID is the only instance state read here, so the
+ * methods can be called in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -16,15 +17,17 @@
     {
         #region Source
         /// <summary>
-        /// An empty or whitespace-only param adds no extra text beyond the fixed parts. A null
+        /// Builds the string that every method below passes to its DTO method. A blank param is not
+        /// prefixed but is still joined as it stands, so its spaces stay in the result. A null
         /// param fails, because Trim is called on it.
         /// </summary>
-        public async Task<ICollection<CacShareholdersMeetingAttendance>> GetCacShareholdersMeetingAttendanceAsync(string param = "")
+        private string BuildChildFilter(string leading, string param)
         {
-            // The prefix test trims and lower-cases param, so a param that already begins with the
-            // A.OTWB.B(1490789) value is left alone whatever its case or leading spaces; any other
-            // non-blank param is changed on the next line.
-            if (param.Trim() != "" && !(param.Trim().ToLower().StartsWith(A.OTWB.B(1490789))))
+            string trimmed = param.Trim();
+            // The prefix test uses the trimmed, lower-cased text, so a param that already begins
+            // with the A.OTWB.B(1490789) value is left alone whatever its case or leading spaces;
+            // any other non-blank param gets the A.OTWB.B(1479106) value in front.
+            if (trimmed != "" && !trimmed.ToLower().StartsWith(A.OTWB.B(1490789)))
             {
                 // The untrimmed param is kept here, so its own leading or trailing spaces stay in
                 // the final string.
@@ -33,42 +36,33 @@
             // The parts are joined in a fixed order: the leading value, EntryID, the possibly
             // prefixed param, then the closing A.OTWB.B(1490921) value. For an empty param and
             // EntryID 42, only the leading value, "42" and the closing value are joined.
-            return await DTO.CacShareholdersMeetingAttendance(A.OTWB.B(3941226) + EntryID.ToString() + param + A.OTWB.B(1490921));
+            return leading + EntryID.ToString() + param + A.OTWB.B(1490921);
+        }
+        /// <summary>
+        /// See BuildChildFilter for how param is treated.
+        /// </summary>
+        public async Task<ICollection<CacShareholdersMeetingAttendance>> GetCacShareholdersMeetingAttendanceAsync(string param = "")
+        {
+            return await DTO.CacShareholdersMeetingAttendance(BuildChildFilter(A.OTWB.B(3941226), param));
         }
         /// <summary>
         /// Follows the same param rule as the method above, with its own leading value.
         /// </summary>
         public async Task<ICollection<CacSharesTransfer>> GetCacSharesTransferAsync(string param = "")
         {
-            if (param.Trim() != "" && !(param.Trim().ToLower().StartsWith(A.OTWB.B(1490789))))
-            {
-                param = A.OTWB.B(1479106) + param;
-            }
-            return await DTO.CacSharesTransfer(A.OTWB.B(3941394) + EntryID.ToString() + param + A.OTWB.B(1490921));
+            return await DTO.CacSharesTransfer(BuildChildFilter(A.OTWB.B(3941394), param));
         }
         public async Task<ICollection<CaseDefendant>> GetCaseDefendantAsync(string param = "")
         {
-            if (param.Trim() != "" && !(param.Trim().ToLower().StartsWith(A.OTWB.B(1490789))))
-            {
-                param = A.OTWB.B(1479106) + param;
-            }
-            return await DTO.CaseDefendant(A.OTWB.B(3941983) + EntryID.ToString() + param + A.OTWB.B(1490921));
+            return await DTO.CaseDefendant(BuildChildFilter(A.OTWB.B(3941983), param));
         }
         public async Task<ICollection<CmsClient>> GetCmsClientAsync(string param = "")
         {
-            if (param.Trim() != "" && !(param.Trim().ToLower().StartsWith(A.OTWB.B(1490789))))
-            {
-                param = A.OTWB.B(1479106) + param;
-            }
-            return await DTO.CmsClient(A.OTWB.B(3942447) + EntryID.ToString() + param + A.OTWB.B(1490921));
+            return await DTO.CmsClient(BuildChildFilter(A.OTWB.B(3942447), param));
         }
         public async Task<ICollection<ContractAward>> GetContractAwardAsync(string param = "")
         {
-            if (param.Trim() != "" && !(param.Trim().ToLower().StartsWith(A.OTWB.B(1490789))))
-            {
-                param = A.OTWB.B(1479106) + param;
-            }
-            return await DTO.ContractAward(A.OTWB.B(3942574) + EntryID.ToString() + param + A.OTWB.B(1490921));
+            return await DTO.ContractAward(BuildChildFilter(A.OTWB.B(3942574), param));
         }
         /// <summary>
         /// Shares DTO.ContractParty with GetContractPartyC and differs only in the leading value
@@ -76,57 +70,33 @@
         /// </summary>
         public async Task<ICollection<ContractParty>> GetContractPartyA(string param = "")
         {
-            if (param.Trim() != "" && !(param.Trim().ToLower().StartsWith(A.OTWB.B(1490789))))
-            {
-                param = A.OTWB.B(1479106) + param;
-            }
-            return await DTO.ContractParty(A.OTWB.B(3942800) + EntryID.ToString() + param + A.OTWB.B(1490921));
+            return await DTO.ContractParty(BuildChildFilter(A.OTWB.B(3942800), param));
         }
         /// <summary>
         /// Identical to GetContractPartyA except for the leading A.OTWB.B(3943014) value.
         /// </summary>
         public async Task<ICollection<ContractParty>> GetContractPartyC(string param = "")
         {
-            if (param.Trim() != "" && !(param.Trim().ToLower().StartsWith(A.OTWB.B(1490789))))
-            {
-                param = A.OTWB.B(1479106) + param;
-            }
-            return await DTO.ContractParty(A.OTWB.B(3943014) + EntryID.ToString() + param + A.OTWB.B(1490921));
+            return await DTO.ContractParty(BuildChildFilter(A.OTWB.B(3943014), param));
         }
         public async Task<ICollection<CorporateLocation>> GetCorporateLocationAsync(string param = "")
         {
-            if (param.Trim() != "" && !(param.Trim().ToLower().StartsWith(A.OTWB.B(1490789))))
-            {
-                param = A.OTWB.B(1479106) + param;
-            }
-            return await DTO.CorporateLocation(A.OTWB.B(3943121) + EntryID.ToString() + param + A.OTWB.B(1490921));
+            return await DTO.CorporateLocation(BuildChildFilter(A.OTWB.B(3943121), param));
         }
         public async Task<ICollection<CorporateOfficers>> GetCorporateOfficersAsync(string param = "")
         {
-            if (param.Trim() != "" && !(param.Trim().ToLower().StartsWith(A.OTWB.B(1490789))))
-            {
-                param = A.OTWB.B(1479106) + param;
-            }
-            return await DTO.CorporateOfficers(A.OTWB.B(3943265) + EntryID.ToString() + param + A.OTWB.B(1490921));
+            return await DTO.CorporateOfficers(BuildChildFilter(A.OTWB.B(3943265), param));
         }
         public async Task<ICollection<CorporateShareholders>> GetCorporateShareholdersAsync(string param = "")
         {
-            if (param.Trim() != "" && !(param.Trim().ToLower().StartsWith(A.OTWB.B(1490789))))
-            {
-                param = A.OTWB.B(1479106) + param;
-            }
-            return await DTO.CorporateShareholders(A.OTWB.B(3943403) + EntryID.ToString() + param + A.OTWB.B(1490921));
+            return await DTO.CorporateShareholders(BuildChildFilter(A.OTWB.B(3943403), param));
         }
         /// <summary>
         /// Last method in the group; it uses the same closing value as every other method.
         /// </summary>
         public async Task<ICollection<Correspondence>> GetCorrespondenceAsync(string param = "")
         {
-            if (param.Trim() != "" && !(param.Trim().ToLower().StartsWith(A.OTWB.B(1490789))))
-            {
-                param = A.OTWB.B(1479106) + param;
-            }
-            return await DTO.Correspondence(A.OTWB.B(3943557) + EntryID.ToString() + param + A.OTWB.B(1490921));
+            return await DTO.Correspondence(BuildChildFilter(A.OTWB.B(3943557), param));
         }
         #endregion
     }
